Someone driving the game by typing names has no way to learn which names in the current scene are buttons they can press. The scenes are built in code, and the button names are scattered through the builders: Engine_BT, Color_3_BT, Level_7_BT, RateNever_BT and so on. Today they can only be found by reading the source. The program should be able to ask, for any scene, which buttons it made, in a stable order. The list must stay correct when a scene is built again, for example on returning to the menu. Scenes that have not been built, or that have no buttons, should give an empty answer.

Every scene in this player is assembled by a static builder: Splash, Loading and PlayArea_Final. Each builder creates plain objects whose names are both what the scripts look up and what a user types. Buttons are the objects a user most often needs to name. Nearly all of them go through Wired_Button, which calls Add<Button>(name) and binds onClick by reflection to a public method of a script. The one exception is the ten level buttons in Splash. They call Add<Button> directly with a lambda, because BT_Level takes the level number.

Once a builder returns, nothing remembers which of the objects it made were buttons. The class already publishes one list of typeable names: Car_Parts, a public string array. The command program uses it both to check a part name and to print "the parts are …" when the user gets one wrong. There is nothing similar for buttons. A user who mistypes Restart_BT, or who simply wants to know what can be pressed on the upgrade screen, gets no help. The program cannot offer any, because the information is not kept anywhere.

I want the same kind of answer Car_Parts gives, but per scene and filled in as the scene is built rather than written out by hand. A hand-written array would go stale as soon as someone adds a Wired_Button call and forgets the list. Recording at the point of creation keeps the list and the scene in step.

The natural choke point is button creation. I introduce a small private helper, Listed_Button(name). It does what Add<Button>(name) did and also appends the name to the list of the scene being built. Wired_Button then calls it in place of Add<Button>, keeping everything else the same. The order inside Wired_Button is unchanged: the object is created first, then CreateDelegate binds the method. A bad method name still throws while the scene is built, as the existing comment says. The level loop also switches to Listed_Button and keeps its lambda, so BT_Level(level) still receives the captured copy of n. I extend the comment there so it no longer suggests those buttons bypass any bookkeeping.

I considered wrapping each builder where Register hands it to SceneManager.Register, so that the wrapper sets up the list before the builder runs. That would leave the builders untouched. But I only know that Register accepts a method group like Splash. I do not know its exact delegate type, so a wrapper returning Action might not fit. Instead each builder opens with a one-line call, Begin("Splash"), Begin("Loading") or Begin("PlayArea_Final"). The keys are the same strings Register uses, and the call sits next to the code that builds the scene. Begin creates a fresh list, stores it in a private dictionary under the scene name, and points a private static field at it for Listed_Button to append to.

Begin creates no object, so it does not disturb creation order. That order matters: the comment on Obj says it is the order Find searches. The PlayArea_Final summary also depends on PlayArea being added before Level_Manager so that its Start runs first. Putting Begin ahead of Add<PlayArea>("PlayArea") leaves that untouched.

Rebuilding is the case that forces a fresh list rather than appending. Splash is probably loaded again when the player goes home from the play area, through BT_Home. If Listed_Button kept appending to one ever-growing list, the second visit would report every Splash button twice. Because Begin replaces the dictionary entry each time, the answer always describes the most recent build. I create a new list rather than clearing the old one. Callers receive copies anyway, so either would work, but a new list makes "replaced" literally true.

The public face is a single method, Buttons(string scene). It returns a string array, like Car_Parts, so the program can pass it straight to string.Join. It copies the stored list with ToArray, so a caller cannot reorder or extend what the next lookup sees. For an unknown scene, or one not yet built, TryGetValue fails and the method returns an empty array rather than null or an exception. The program can then print an empty list without special cases. Loading makes no buttons: it creates Loading, Fill_Bar and Count_TXT and nothing else. So after it is built, its entry exists and is empty, which also gives an empty array.

The dictionary stays private and only the method is public. This means outside code cannot replace a scene's list. Its different name, scene_buttons, also lets me keep the name Buttons for the method without a clash. I add System.Collections.Generic to the imports for Dictionary and List. The TryGetValue call with an inline out variable is within what the file already relies on, since it uses a local function in Splash.

Here is what a caller sees after the menu is built. Under the current code, nothing at all is recorded. Under the new code, Buttons("Splash") returns 25 names in creation order:
- Engine_BT, Speed_BT and Brake_BT from the Upgrade_BT array;
- Color_1_BT through Color_6_BT from the colour loop;
- Reset_BT, Control_BT and FreeCoin_BT;
- Level_1_BT through Level_10_BT;
- Sound_BT, Music_BT and NotEnough_Close_BT.

The upgrade buttons appear in the Engine, Speed, Brake order of the stats array because ToArray forces the Select at that line. Buttons("PlayArea_Final") gives twelve names, from OK_BT through the three RateUS buttons. Buttons("Loading") gives an empty array.

Some things are deliberately left out. The Gear object carries RCC_UIDashboardButton, which is a script and not a Button made here, so it is not listed. Nor are the Text, Canvas, Image or RawImage objects. Control_BT does get a RawImage, but it appears once, as the button it is. The list answers "what can be clicked" and nothing more.

Nothing a caller relies on today changes. Register is untouched. Car_Parts keeps its name and contents. Every object keeps its name, parent, active state and creation order. Wired_Button still returns the same Button with the same onClick. The lines in the command program that call Register and use Car_Parts compile and behave as before.

A test should build each scene through its builder and check several things. Buttons("Splash") should equal the 25 names above, in that order. Buttons("PlayArea_Final") should start with OK_BT and Pause_BT and end with RateNever_BT. Buttons("Loading") and Buttons for an unknown name should both be empty. Building Splash twice should still yield 25 names, not 50. Mutating a returned array should not affect the next call. Finally, clicking Level_3_BT should still reach BT_Level(3), which guards against the helper breaking the captured level number.

@@ -1,6 +1,7 @@
 // Builds the game's three scenes in code, in place of the engine's scene files: every object,
 // script and inspector field that the scripts read, under the names that a user types.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -16,6 +17,31 @@
     /// <summary>The car's wheels and body, each a collider tagged with its name.</summary>
     public static readonly string[] Car_Parts = { "FL_WHEEL", "FR_WHEEL", "RL_WHEEL", "RR_WHEEL", "CAR_BODY" };
 
+    /// <summary>Each built scene's button names, keyed by the name the scene is registered under.</summary>
+    static readonly Dictionary<string, List<string>> scene_buttons = new Dictionary<string, List<string>>();
+
+    /// <summary>The list that Listed_Button adds to; Begin points it at the scene being built.</summary>
+    static List<string> building;
+
+    /// <summary>
+    /// The names of the buttons the scene made, in the order it made them, as of its latest build;
+    /// empty for a scene not yet built or one with no buttons, such as Loading.
+    /// </summary>
+    public static string[] Buttons(string scene)
+    {
+        return scene_buttons.TryGetValue(scene, out List<string> names) ? names.ToArray() : new string[0];
+    }
+
+    /// <summary>
+    /// Starts a fresh button list for the scene about to be built, so a scene built again, such as
+    /// Splash on returning home, replaces its earlier list instead of adding to it.
+    /// </summary>
+    static void Begin(string scene)
+    {
+        building = new List<string>();
+        scene_buttons[scene] = building;
+    }
+
     /// <summary>
     /// These names must match what gets loaded: Program starts Splash, and Splash.BT_Level loads
     /// Loading.
@@ -29,6 +55,7 @@
 
     static void Splash()
     {
+        Begin("Splash");
         // A second SOUND destroys itself in Sound_Manager.Awake, so the first one serves every scene.
         GameObject sound = Obj("SOUND");
         Sound_Manager sound_manager = sound.AddComponent<Sound_Manager>();
@@ -96,8 +123,8 @@
             // capturing n, every level button would call BT_Level(11).
             int level = n;
             // These buttons use lambdas, not Wired_Button, because BT_Level takes the level
-            // number.
-            Add<Button>("Level_" + n + "_BT").onClick = () => splash.BT_Level(level);
+            // number; Listed_Button still records them among the scene's buttons.
+            Listed_Button("Level_" + n + "_BT").onClick = () => splash.BT_Level(level);
         }
         Wired_Button("Sound_BT", splash, "BT_Sound_OnOff");
         Wired_Button("Music_BT", splash, "BT_Music_OnOff");
@@ -112,6 +139,7 @@
 
     static void Loading()
     {
+        Begin("Loading");
         Loading_Script loading = Add<Loading_Script>("Loading");
         loading.Fill_Bar = Add<Image>("Fill_Bar");
         loading.Count_TXT = Add<Text>("Count_TXT");
@@ -120,6 +148,8 @@
     /// <summary>PlayArea starts before Level_Manager, which sets the time and coins that PlayArea clears.</summary>
     static void PlayArea_Final()
     {
+        // Begin makes no object, so PlayArea is still the first object and script of the scene.
+        Begin("PlayArea_Final");
         PlayArea play = Add<PlayArea>("PlayArea");
         // Checkpoint_TXT_Obj starts inactive; it is neither Text nor Canvas, so Fields leaves it
         // to this line.
@@ -232,10 +262,18 @@
         return go;
     }
 
+    /// <summary>A new button object that also joins the button list of the scene being built.</summary>
+    static Button Listed_Button(string name)
+    {
+        Button button = Add<Button>(name);
+        building.Add(name);
+        return button;
+    }
+
     /// <summary>A button whose click calls the script's public method of that name.</summary>
     static Button Wired_Button(string name, MonoBehaviour script, string method)
     {
-        Button button = Add<Button>(name);
+        Button button = Listed_Button(name);
         // CreateDelegate binds this script instance by method name; a name with no matching
         // parameterless method throws while the scene is built.
         button.onClick = (Action)Delegate.CreateDelegate(typeof(Action), script, method);
